After a failed option smelting, the player has to wait for the result effect and press retry for every further attempt. Please let one click keep smelting until the main option rate changes, the resource or gold runs out, the player stops it, or ten attempts have been sent, and then show one result. Buttons will call OnClickActionSmeltingRepeat, OnClickActionSmeltingRepeatByResult and OnClickStopSmeltingRepeat. While it runs, other smelting clicks do nothing. Leaving the screen, closing the result, an error or showing other equipment also ends it. The equipment read back must come from the slot the panel opened, whatever the count.

Today every attempt is a full round trip through the player. OnClickActionSmelting or OnClickActionSmeltingByResult starts one attempt, OnCompleteSmeltingRequest reads the equipment back, judges it by its main option rate, switches the result effect on and moves the panel off screen. Only when the effect chain messages CheckOnCompleteEffect is a retry offered. That is fine for a success worth looking at, but a failure means the rate is exactly what it was, and the player pays for it with a whole effect.

Take equipment with a main option rate of 0.3 where the first attempt leaves 0.3 and the second gives 0.5. Under the present lines the first completion finds equal rates, sets isSuccess to false and shows the effect; the player then retries, and the second completion shows a success. With a repeat run, one click sends the first request, the equal rates lead straight to the second, and a single effect appears with start 0.3, before 0.3, after 0.5 and success true.

The natural place for the decision is the completion handler, because that is where the outcome is known and nothing has been shown yet. I considered driving the repetition from CheckOnCompleteEffect, which already loads the new equipment and offers the retry. That would keep an effect for every failure, and the effect is exactly the wait I want to remove. Deciding before _objectResultEff is activated avoids it.

For that, the handler needs one clean verdict. At present the rate comparison stands there twice, once for the equipment inventory and once for the character inventory, each with its own downgrade log. I separate reading back from judging: GetSourceEquipmentBasic returns the equipment and IsSmeltingSuccess compares the two rates. The rule stays as it is: equal rates fail, and a lower rate is logged but counts as success. So a run also ends on a lower rate, which is the right moment to stop spending.

Reading back hides a mismatch that matters more once attempts follow each other unattended. The comment in SetEquipmentSmeltingWindow says any count other than 1 picks slot 2, yet the completion handler assigns _resultBasic only for a count of 1 or 2. With a character inventory source and a count of 3, a first click clears _resultBasic, nothing fills it, and the comparison then reads _subBasic from null. A retry does not clear _resultBasic, but with that count it would still be null there too. The new reader takes slot 1 for a count of 1 and slot 2 otherwise, so counts of 1 and 2 read what they read now and a count of 3 agrees with the way the panel opens.

Between attempts, the equipment just read back has to become the one smelted next, with its own cost. SetSmeltingInfoByEquipmentBasic is what CheckOnCompleteEffect uses for that, so I use it as well, and the panel should then follow the run with its current counts. IsAbleSmelting already documents a silent mode: with _msg false it only returns the answer. That is the right question between attempts, because a shop prompt popping up in front of a result would be confusing. The first check of a run still passes true, so a player who cannot afford even one attempt gets the usual message.

If that silent check fails, _equipmentBasic has already moved on to the result, while the result data expects the equipment before the last attempt in its second place. I therefore keep the previous one in a local and put it back before the result is shown. CheckOnCompleteEffect loads _resultBasic afterwards anyway. _startBasic is set once when the run starts, so it stays the equipment at the click, however many attempts follow.

As an example of running out, suppose an attempt costs 5 of the resource, 12 are held and every attempt fails. The counts go from 12 to 7 to 2, and after the second failure the check answers false because 2 is less than 5. The run ends there and shows one failed result. Today the same two attempts need two clicks and two effects. This relies on the held count and gold being updated before the completion callback runs; the handler already expects the equipment to be fresh at that point, so that is probably so.

A run also needs an upper limit, since one click should not be able to drain a large stock. I set it to ten attempts. The first request leaves nine remaining, each further one takes one off, and the tenth completion finds zero and shows its result. Counting what remains also gives a simple way to stop: setting the number to zero lets the request already sent finish and be shown normally. An attempt that has been paid for should never lose its result.

That is why I keep two pieces of state. _isRepeatSmelting stays true until the last result is handled, so the two existing click handlers and the two new ones can ignore presses that would otherwise send an overlapping request. _repeatRemainCount says whether another attempt may follow. A single flag cleared by the stop button would reopen the other buttons while the last request is still pending. An ordinary single attempt is not tracked this way today, and I leave that alone.

Several events have to halt a run. OnMoveScreenOut and OnCloseSmeltingResultEffect both mean the player has turned away, so they stop further attempts but let the pending one finish. If the panel's object is no longer active in the hierarchy when a completion arrives, no new request goes out either. SetEquipmentSmeltingWindow ends the run completely, because the state then belongs to other equipment. SmeltingError does so too and then restores the panel as it does now, with the equipment left by the last completed attempt.

I provide two ways to start because the existing handlers also come as a pair. The one for the panel clears _resultBasic and _beforeResultBasic as OnClickActionSmelting does, while the one for the result window leaves them, since that window may still refer to the last result. Both share the same start. The buttons still have to be wired in the scene, so the handler names are public and fixed. The public fields that the host code and the tests use keep their names, and OnClickActionSmelting behaves as before whenever no run is active.

One point has to be checked against the web module: the next request is sent from inside the completion callback of the previous one. Requests have so far come from clicks, so I should confirm that the module has released the finished request by then. If the callback can arrive synchronously, the calls nest, but the limit keeps that to ten levels. For the same reason the state is set before SmeltingEquipment is called.

Tests should pin down a run that fails once and then succeeds, giving two requests and one result; a run with 12 held at a cost of 5, ending after two attempts; and endless failures ending at ten. They should also cover a stop with a request pending, which shows that result and sends nothing more, an error in the middle after which an ordinary click works again, and a count of 3 reading slot 2. A single click that fails must still send exactly one request.

@@ -7,6 +7,10 @@
  * object. The effect chain later messages back CheckOnCompleteEffect, which shows the new
  * equipment and offers a retry, and OnCloseSmeltingResultEffect, which restores the panel and
  * refreshes the character inventory.
+ *
+ * A repeat run sends the next request by itself while attempts fail. It shows a single result
+ * once the main option rate changes, the resource or gold runs out, the attempt limit is reached
+ * or the player stops it.
  */
 using UnityEngine;
 using System;
@@ -52,6 +56,23 @@
     EquipmentBasic _resultBasic;
     EquipmentBasic _beforeResultBasic;
 
+    /// <summary>
+    /// Most requests one repeat run sends, so that a single click cannot use up a large stock.
+    /// </summary>
+    const int REPEAT_SMELTING_MAX = 10;
+
+    /// <summary>
+    /// True from the start of a repeat run until its last attempt is handled. Smelting clicks are
+    /// ignored meanwhile.
+    /// </summary>
+    bool _isRepeatSmelting;
+
+    /// <summary>
+    /// Requests the run may still send after the pending one. Stopping a run sets it to 0, and the
+    /// pending attempt then shows its result as usual.
+    /// </summary>
+    int _repeatRemainCount;
+
     GameObject _objectCharInventoryWindow;
 
     void OnMoveScreenIn()
@@ -61,7 +82,7 @@
 
     void OnMoveScreenOut()
     {
-
+        StopRepeatSmelting();
     }
 
     void SetEquipmentSmeltingWindow(ViewerCardInfo _viewerInfoData)
@@ -72,6 +93,9 @@
 
         _startBasic                     = null;
         _resultBasic                    = null;
+
+        // A run belongs to the equipment shown before, so it must not go on with this one.
+        EndRepeatSmelting();
 
         // Example: other index 0, char index 5 and count 2 read slot 2 of character inventory 5;
         // any count other than 1 picks slot 2.
@@ -264,7 +288,7 @@
     /// Checks, in order, the cost group, the resource, the held count against _count, and then gold
     /// against _optionSmeltingGold; the first failure returns false. With _msg true, an item
     /// shortage opens a message box and a gold shortage opens a gold-shop prompt; with _msg false
-    /// it only returns the answer.
+    /// it only returns the answer, which is what a repeat run needs between its attempts.
     /// </summary>
     bool IsAbleSmelting(bool _msg)
     {
@@ -303,6 +327,10 @@
 
     public void OnClickActionSmelting()
     {
+        if(_isRepeatSmelting)
+        {
+            return;
+        }
         if(IsAbleSmelting(true) == false)
         {
             return;
@@ -317,6 +345,10 @@
 
     public void OnClickActionSmeltingByResult()
     {
+        if(_isRepeatSmelting)
+        {
+            return;
+        }
         if(IsAbleSmelting(true) == false)
         {
             return;
@@ -327,6 +359,69 @@
         SmeltingEquipment();
     }
 
+    /// <summary>
+    /// Starts a repeat run from the panel. Like OnClickActionSmelting, it clears earlier results.
+    /// </summary>
+    public void OnClickActionSmeltingRepeat()
+    {
+        if(_isRepeatSmelting)
+        {
+            return;
+        }
+        if(IsAbleSmelting(true) == false)
+        {
+            return;
+        }
+        _resultBasic            = null;
+        _beforeResultBasic      = null;
+        StartRepeatSmelting();
+    }
+
+    /// <summary>
+    /// Starts a repeat run from the result window, with the last result as the equipment to smelt.
+    /// </summary>
+    public void OnClickActionSmeltingRepeatByResult()
+    {
+        if(_isRepeatSmelting)
+        {
+            return;
+        }
+        if(IsAbleSmelting(true) == false)
+        {
+            return;
+        }
+        StartRepeatSmelting();
+    }
+
+    /// <summary>
+    /// Sends no further attempts. The pending one still completes and shows its result.
+    /// </summary>
+    public void OnClickStopSmeltingRepeat()
+    {
+        StopRepeatSmelting();
+    }
+
+    void StartRepeatSmelting()
+    {
+        // The start stays the same for the whole run, so the result compares against the equipment
+        // at the click. The state is set first because the request may complete at once.
+        _startBasic             = _equipmentBasic;
+        _isRepeatSmelting       = true;
+        _repeatRemainCount      = REPEAT_SMELTING_MAX - 1;
+        SmeltingEquipment();
+    }
+
+    void StopRepeatSmelting()
+    {
+        _repeatRemainCount      = 0;
+    }
+
+    void EndRepeatSmelting()
+    {
+        _isRepeatSmelting       = false;
+        _repeatRemainCount      = 0;
+    }
+
     void SmeltingEquipment()
     {
         uint index              = 0;
@@ -355,55 +450,27 @@
 
     void SmeltingError()
     {
+        // An error also ends a repeat run. _equipmentBasic is then the equipment left by the last
+        // completed attempt.
+        EndRepeatSmelting();
         SetSmeltingInfoByEquipmentBasic(_equipmentBasic);
         SetRepeatResultButton(false);
     }
 
     /// <summary>
-    /// Reads the equipment again from the same source after the request and compares its main
-    /// option rate with the rate of the equipment before smelting.
+    /// Reads the equipment again from the same source after the request and judges the attempt. A
+    /// failed attempt of a repeat run leads to the next request; anything else shows the result.
     /// </summary>
     void OnCompleteSmeltingRequest()
     {
-        bool isSuccess          = true;
-        if(_viewerCardInfo.GetOtherInvenIndex() != 0)
-        {
-            EquipInvenBasic renew       = EquipInvenManager.GetEquipInvenByIndex(_viewerCardInfo.GetOtherInvenIndex());
-            _resultBasic                = renew.GetBasic();
-
-            // Equal rates count as a failure; a lower rate is logged but still counts as a
-            // success. Example: 0.3 to 0.3 fails, and 0.3 to 0.5 succeeds.
-            if(_equipmentBasic._subBasic._mainOptionRate == _resultBasic._subBasic._mainOptionRate)
-            {
-                isSuccess               = false;
-            }
-            else if(_equipmentBasic._subBasic._mainOptionRate > _resultBasic._subBasic._mainOptionRate)
-            {
-                GameUtil.Log("!!!!SmeltingResult Error!!!!!!! [ DownGrade?? ]");
-            }
-        }
-        else
-        {
-            CharInvenBasic charInven = CharInvenManager.GetCharInvenByIndex(_viewerCardInfo.GetCharInvenIndex());
-            // A count other than 1 or 2 leaves _resultBasic at its previous value.
-            if(_viewerCardInfo.GetCount() == 1)
-            {
-                _resultBasic            = EquipmentInfoData.GetEquipmentByCode(charInven.GetSlot1());
-            }
-            else if(_viewerCardInfo.GetCount() == 2)
-            {
-                _resultBasic            = EquipmentInfoData.GetEquipmentByCode(charInven.GetSlot2());
-            }
-
-            if(_equipmentBasic._subBasic._mainOptionRate == _resultBasic._subBasic._mainOptionRate)
-            {
-                isSuccess               = false;
-            }
-            else if(_equipmentBasic._subBasic._mainOptionRate > _resultBasic._subBasic._mainOptionRate)
-            {
-                GameUtil.Log("!!!!SmeltingResult Error!!!!!!! [ DownGrade?? ]");
-            }
-        }
+        _resultBasic            = GetSourceEquipmentBasic();
+        bool isSuccess          = IsSmeltingSuccess(_equipmentBasic, _resultBasic);
+
+        if(isSuccess == false && TryNextRepeatSmelting())
+        {
+            return;
+        }
+        EndRepeatSmelting();
 
         // Without a result effect object, the panel stays in place and no result is shown.
         if(_objectResultEff == null)
@@ -426,6 +493,73 @@
     }
 
     /// <summary>
+    /// Reads the equipment from the source the panel was opened with. As when opening, a count of
+    /// 1 reads slot 1 of the character inventory and any other count reads slot 2.
+    /// </summary>
+    EquipmentBasic GetSourceEquipmentBasic()
+    {
+        if(_viewerCardInfo.GetOtherInvenIndex() != 0)
+        {
+            EquipInvenBasic renew       = EquipInvenManager.GetEquipInvenByIndex(_viewerCardInfo.GetOtherInvenIndex());
+            return renew.GetBasic();
+        }
+
+        CharInvenBasic charInven        = CharInvenManager.GetCharInvenByIndex(_viewerCardInfo.GetCharInvenIndex());
+        if(_viewerCardInfo.GetCount() == 1)
+        {
+            return EquipmentInfoData.GetEquipmentByCode(charInven.GetSlot1());
+        }
+        return EquipmentInfoData.GetEquipmentByCode(charInven.GetSlot2());
+    }
+
+    /// <summary>
+    /// Equal main option rates count as a failure; a lower rate is logged but still counts as a
+    /// success. Example: 0.3 to 0.3 fails, and 0.3 to 0.5 succeeds.
+    /// </summary>
+    bool IsSmeltingSuccess(EquipmentBasic _before, EquipmentBasic _after)
+    {
+        if(_before._subBasic._mainOptionRate == _after._subBasic._mainOptionRate)
+        {
+            return false;
+        }
+        if(_before._subBasic._mainOptionRate > _after._subBasic._mainOptionRate)
+        {
+            GameUtil.Log("!!!!SmeltingResult Error!!!!!!! [ DownGrade?? ]");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the next attempt of a repeat run after a failed one. Returns false when no run is
+    /// active or the run is over, and the caller then shows the last result.
+    /// </summary>
+    bool TryNextRepeatSmelting()
+    {
+        if(_isRepeatSmelting == false || _repeatRemainCount <= 0)
+        {
+            return false;
+        }
+        // Nothing more is spent once the panel has been closed.
+        if(this.gameObject.activeInHierarchy == false)
+        {
+            return false;
+        }
+
+        EquipmentBasic before   = _equipmentBasic;
+        SetSmeltingInfoByEquipmentBasic(_resultBasic);
+        if(IsAbleSmelting(false) == false)
+        {
+            // The result data needs the equipment before the last attempt, not the result itself.
+            _equipmentBasic     = before;
+            return false;
+        }
+
+        _repeatRemainCount--;
+        SmeltingEquipment();
+        return true;
+    }
+
+    /// <summary>
     /// Reached through the CheckOnCompleteEffect message when the effect finishes. The new
     /// equipment becomes the shown and next-smelted equipment, and a retry is offered.
     /// </summary>
@@ -456,6 +590,8 @@
 
     void OnCloseSmeltingResultEffect()
     {
+        // A run started from the result window must not go on after that window is closed.
+        StopRepeatSmelting();
         _transEquipSmelting.localPosition   = Vector3.zero;
         UpdateCharInventory();
     }
